Every assignment to StockCode on the modify-order screen fires an instrument-info request and a quote request. That happens even when the code has not changed and even when it is blank, so each such set costs two round trips for nothing. The two lookups also share one callback that cannot tell which code a response belongs to. A slow answer for an earlier code can therefore overwrite SpreadTableCode or LotSizeInt for the current one. Lookups should run only for a real, non-blank change, and answers for a replaced code should be ignored.

Today the StockCode setter calls SetProperty and then, with no condition, calls LoadSpreadTableCode and LoadLotSizeAction. Each of those builds a request and hands it to ServicesDispatcher together with the shared RequsetCallBack override. The setter's own comment already admits both weaknesses. The lookups fire even when the value is unchanged, and there is no guard, so whichever of several in-flight responses arrives last decides the field. This is the costly part of the view model. Every set means two network requests, plus two passes through the callback that follow from them.

Take two examples. If StockCode is assigned "00700" twice, the present code sends four requests, two instrument-info and two quote, and all four responses are applied. Now suppose it is assigned "00005" and then "00700", and the instrument-info answer for "00005" comes back last. SpreadTableCode ends up as the spread table of "00005" while the screen shows "00700". A blank assignment also sends both requests with an empty code. Their answers can only fail, and a failure leaves the fields as they were.

The cheapest fix for the redundant sends is to stop them at the source. The setter compares the incoming value with _stockCode using string.Equals and returns before doing anything when they match. SetProperty probably makes the same comparison internally, but the file never uses its result, so I do not rely on it. After storing a new value, the setter returns without loading when the value is null, empty or whitespace. Only a real, non-blank change reaches the two Load methods. With this, the "00700" assigned twice costs two requests instead of four, and a blank assignment costs none.

Stale responses need the answer to carry the identity of its request. The response models used here do not obviously carry the stock code back, so I cannot filter on the payload. Instead each Load method captures StockCode into a local, requestedCode, uses that local in the request model, and sends the request with its own lambda callback. The lambda forwards the response together with requestedCode to a dedicated handler. The handler applies the result only when requestedCode still equals _stockCode. In the "00005" then "00700" example, the late "00005" answer reaches InstrumentInfoCallBack with requestedCode "00005". That no longer matches the current code, so it is dropped, and SpreadTableCode keeps the value that came back for "00700".

The lambda is written with an explicitly typed parameter, Models.RespModel.AbsRespModel, rather than an implicit one. The existing call passes RequsetCallBack as a method group whose parameter has exactly that type, so an explicit lambda of the same shape converts to whatever delegate SendRequest expects. That holds whether the delegate is a plain Action or a generic callback that has to infer its type argument.

I considered keeping the single shared callback and adding a counter of outstanding lookups. A counter cannot say which code an answer belongs to, though. If the old answer arrives after the new one, the counter reaches zero on the stale response and applies it anyway. A sequence number has the same problem unless it travels with the response, and capturing requestedCode in a closure is exactly that, without touching the request or response models. I also considered remembering the last code per lookup in fields and deduplicating sends against it. Once the setter ignores unchanged values, that dedupe would almost never trigger, so it adds state for nothing.

Routing the lookups away from RequsetCallBack must not lose whatever the base class does with responses. BaseViewModel.RequsetCallBack probably handles shared concerns such as status reporting or session checks. So both new handlers call base.RequsetCallBack(model) first, for every response including the stale ones that are then discarded. Calling it through the base keyword from an ordinary instance method is legal, and it runs the base behaviour without re-entering the override. Each response therefore sees the base logic once, as it does today.

The override itself no longer needs its instrument-info and quote branches. Nothing else sends those requests to it, since the two Load methods were the only senders and now use their own callbacks. Its first test becomes the ModifyOrderRespModel check. The modify branch is left exactly as it was: the popup is dismissed, the toast is shown, the page-finish is awaited, and IsBusy, IsEnable and ChangeCanExecute are reset. Its doc comment changes from describing lookup branches that await nothing to saying the lookups have their own callbacks. The class header comment also claims the responses fill the fields through the shared override, and that has to be rewritten too. So do the comments in the setter and at the top of both Load methods, which currently describe the shared callback and the last-writer-wins behaviour.

The lookup handlers keep the old success rules unchanged. For instrument info, SpreadTableCode is set only when the response is an InstrumentInfoRespModel with ResponseStatus.Success. For the quote, LotSizeInt is set from Utility.ParseInt of LotSize under the same condition, and a failure still leaves it alone. The old code used an `is` test followed by `as`. In a dedicated handler the `as` cast plus its null check is enough, and a response of any other type is simply ignored after the base call. The staleness test lives in a small IsCurrentStockCode helper so that both handlers use the same comparison as the setter.

Some edge cases. Switching A, then B, then A again sends three pairs of requests because each step is a real change. The first and third pairs both carry A, and both may be applied, which is harmless because they describe the same instrument. The B pair is dropped if it arrives after the switch back to A, since B is then no longer current. Setting a blank code after a valid one sends nothing, and any answer still in flight for the valid code is now dropped. SpreadTableCode and LotSizeInt therefore stay at the last applied values, which matches what a failed lookup did before. The handlers read _stockCode when the response arrives. The old callback set properties from the same context, so this probably runs on the same thread as before, and I add no locking.

For callers, the page assigns StockCode once, right after construction, then later reads SpreadTableCode and LotSizeInt and passes them to the price and quantity views. That single assignment is a real change from null to the instrument ID. It still sends both lookups and still fills both fields, so nothing the page relies on changes. No public member is renamed. RequsetCallBack keeps its protected override signature, and the request models carry the same values as before.

A test should pin down four things. Assigning the same non-blank code twice produces exactly one instrument-info request and one quote request. Assigning null or whitespace produces none. With responses delivered out of order for two codes, only the current code's SpreadTableCode and LotSizeInt survive. The base callback is still invoked once for every lookup response, including dropped ones. A separate check should confirm that the modify path still clears IsBusy and IsEnable and refreshes ConfirmCommand after both a successful and a failed ModifyOrderRespModel.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of an existing order and submits a modify request for it. Setting
- * StockCode immediately sends an instrument-info request and a quote request, whose responses fill
- * SpreadTableCode and LotSizeInt through the shared RequsetCallBack override. ConfirmCommand shows
+ * StockCode to a new, non-blank code sends an instrument-info request and a quote request. Each
+ * request carries its own callback, which fills SpreadTableCode or LotSizeInt only while the code
+ * it was sent for is still the current StockCode. ConfirmCommand shows
  * a loading popup and then posts a ModifyOrderReqModel built from OrderGroupID, Price and Qty. The
  * ModifyOrderRespModel branch dismisses the popup, reports the outcome in a toast, closes the page
  * on success, and restores IsBusy and IsEnable. Only the modify response clears the busy state;
@@ -45,12 +46,22 @@
         public string StockCode
         {
             get { return _stockCode; }
-            // Every assignment fires both lookups, even when the value is unchanged, because the
-            // calls are not conditioned on SetProperty's result. There is no busy guard here, so
-            // with several responses in flight, whichever arrives last sets the field.
+            // The lookups are sent only when the code really changes to a non-blank value, so
+            // assigning the same code again costs no round trips. Each lookup remembers the code
+            // it was sent for, and a response for a code that has since been replaced is dropped.
             set
             {
+                if (string.Equals(_stockCode, value))
+                {
+                    return;
+                }
+
                 SetProperty(ref _stockCode, value);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
 
                 LoadSpreadTableCode();
                 LoadLotSizeAction();
@@ -217,13 +228,33 @@
         /// </summary>
         private void LoadSpreadTableCode()
         {
-            // The instrument-info and quote requests share RequsetCallBack, and the response type
-            // alone tells the callback which field to update.
+            // The response goes to a dedicated callback together with the code the request was
+            // sent for, so a late answer for an earlier code cannot overwrite the current one.
+            string requestedCode = StockCode;
             InstrumentInfoReqModel reqModel = new InstrumentInfoReqModel();
-            reqModel.StockCode = StockCode;
+            reqModel.StockCode = requestedCode;
             reqModel.MarketID = RuntimeData.GetInstance().GetMarketID();
             reqModel.ReqMode = AbsReqModel.RequstMode.Get;
-            ServicesDispatcher.GetInstance().SendRequest(reqModel, RequsetCallBack);
+            ServicesDispatcher.GetInstance().SendRequest(reqModel, (Models.RespModel.AbsRespModel resp) => InstrumentInfoCallBack(resp, requestedCode));
+        }
+
+        /// <summary>
+        /// Applies an instrument-info response if it still belongs to the current StockCode.
+        /// </summary>
+        private void InstrumentInfoCallBack(Models.RespModel.AbsRespModel model, string requestedCode)
+        {
+            base.RequsetCallBack(model);
+
+            if (!IsCurrentStockCode(requestedCode))
+            {
+                return;
+            }
+
+            Models.RespModel.InstrumentInfoRespModel respModel = model as Models.RespModel.InstrumentInfoRespModel;
+            if (respModel != null && respModel.ResponseStatus == ResponseStatus.Success)
+            {
+                SpreadTableCode = respModel.SpreadTableCode;
+            }
         }
 
         /// <summary>
@@ -242,14 +273,42 @@
         private void LoadLotSizeAction()
         {            
             // Only LotSize is read from the quote response, and a failed quote leaves LotSizeInt
-            // at its previous value.
+            // at its previous value. The response is ignored if StockCode has moved on meanwhile.
+            string requestedCode = StockCode;
             QuoteReqModel reqModel = new QuoteReqModel();
             reqModel.MarketID = RuntimeData.GetInstance().GetMarketID();
             reqModel.Language = ThemeUtils.GetCurrentLanguage();
-            reqModel.InstrumentID = StockCode;
+            reqModel.InstrumentID = requestedCode;
             reqModel.Token = App.svInstance.GenerateWebServicesToken("");
             reqModel.ReqMode = AbsReqModel.RequstMode.Get;
-            ServicesDispatcher.GetInstance().SendRequest(reqModel, RequsetCallBack);
+            ServicesDispatcher.GetInstance().SendRequest(reqModel, (Models.RespModel.AbsRespModel resp) => QuoteCallBack(resp, requestedCode));
+        }
+
+        /// <summary>
+        /// Applies a quote response if it still belongs to the current StockCode.
+        /// </summary>
+        private void QuoteCallBack(Models.RespModel.AbsRespModel model, string requestedCode)
+        {
+            base.RequsetCallBack(model);
+
+            if (!IsCurrentStockCode(requestedCode))
+            {
+                return;
+            }
+
+            Models.RespModel.QuoteRespModel respModel = model as Models.RespModel.QuoteRespModel;
+            if (respModel != null && respModel.ResponseStatus == ResponseStatus.Success)
+            {
+                LotSizeInt = Utility.ParseInt(respModel.LotSize);
+            }
+        }
+
+        /// <summary>
+        /// Whether a lookup sent for requestedCode still matches the current StockCode.
+        /// </summary>
+        private bool IsCurrentStockCode(string requestedCode)
+        {
+            return string.Equals(requestedCode, _stockCode);
         }
 
         Command mvConfirmCommand;
@@ -309,30 +368,14 @@
         }
 
         /// <summary>
-        /// The method is async void so the modify branch can await closing the page; the two lookup
-        /// branches await nothing.
+        /// Handles the modify response. The method is async void so it can await closing the page;
+        /// the instrument-info and quote lookups have their own callbacks.
         /// </summary>
         protected override async void RequsetCallBack(Models.RespModel.AbsRespModel model)
         {
             base.RequsetCallBack(model);
 
-            if (model is Models.RespModel.InstrumentInfoRespModel)
-            {
-                Models.RespModel.InstrumentInfoRespModel respModel = model as Models.RespModel.InstrumentInfoRespModel;
-                if (respModel != null && respModel.ResponseStatus == ResponseStatus.Success)
-                {
-                    SpreadTableCode = respModel.SpreadTableCode;
-                }
-            }
-            else if (model is Models.RespModel.QuoteRespModel)
-            {
-                Models.RespModel.QuoteRespModel respModel = model as Models.RespModel.QuoteRespModel;
-                if (respModel != null && respModel.ResponseStatus == ResponseStatus.Success)
-                {
-                    LotSizeInt = Utility.ParseInt(respModel.LotSize);
-                }
-            }
-            else if (model is Models.RespModel.ModifyOrderRespModel)
+            if (model is Models.RespModel.ModifyOrderRespModel)
             {
                 // The loading popup is dismissed before the result is examined, so it closes on
                 // both success and failure.
